The identity tests save a group override, but the group it covers holds only one server, and every override is resolved for the same single account. So nothing checks that a group override reaches the whole group, that a server-level override leaves the rest of its group alone, or that one account's overrides stay away from another account on the same servers. A mistake in any of these would give a player the wrong name or profile folder while the tests still pass. Please cover all three, keeping every existing check.

The setup in both override tests inserts exactly two servers, "Lone" in group 1 and "Pine" in group 2. The comment next to it in the first test states that the group override applies to every server in group 2, yet "every server" is just one here. A group of one cannot tell a group-wide rule from a rule that happens to land on a single server, so the sentence is a claim the assertions do not back up.

The second weakness sits right after the server-level override is saved. The test shows that the grouped server moves from ("Pine Scout", SteamID\Raid) to ("Lone Wolf", SteamID\Server\ followed by the server id). That proves the specific override wins on that server. It does not prove that the group override survives for anyone else, because there is nobody else in the group to ask. If saving a specific override quietly replaced the group's record, the assertion would still hold.

The third gap is about accounts. Each save and each resolve call takes an account id, but both tests create one account and use it throughout. A lookup that filtered on the server or group and forgot the account would give the same answers as a correct one. For a launcher where two people may share a machine, that is the mistake that would hurt most: one player joins under the other's name, with the other's profile folder.

A third server in group 2 closes the first two gaps, and I call it neighbour because its only role is to sit beside the grouped one. "Cedar" gets its own ports, 2502 and 2503, in step with the 2302 and 2402 pairs, so it stays a distinct server if the address and port together have to be unique. Both tests need the same three servers and so does the account case, and the insertion block is already copied word for word between two tests. Growing it in two places and pasting it into a third makes little sense, so I move it into one private method that returns the three generated ids as a tuple.

I consider letting that method take a list of group ids, so each test could ask for its own layout. All three tests want the same shape, though, and a fixed layout lets each caller deconstruct into names that say what each server is for. Literal entities also keep the names, groups and ports readable in one spot. The method keeps the same database call and the same save before the ids are read, which matters because the ids are generated.

In the first test the neighbour is resolved twice. Before any specific override exists, it has to give ("Pine Scout", SteamID\Raid), the same as the grouped server. After "Lone Wolf" is saved for the grouped server, the neighbour has to give that same pair again. Take a faulty save that drops the group entry: today the grouped server still answers "Lone Wolf" and the test passes, whereas with the neighbour in place the second check fails because the name is no longer "Pine Scout".

The absolute folder test gets one more line for the same reason. The group override there is set to m.Root, and the grouped server is expected to resolve to exactly that folder. The neighbour should resolve to m.Root too. This is worth asking separately from the "Group:Raid" form, since an absolute path is probably recognised on a different branch from the prefixed one.

For accounts I prefer a separate test to stretching the first one. The first test is already a sequence in which each step builds on the last, and its helper reads through one captured account. A second account there would mean changing that helper and every call to it. A fresh machine with two accounts states the rule in its name and fails on its own when the rule breaks.

In that test the first account saves both kinds of override: "Lone Wolf" with "Enhanced" on the lone server, and "Pine Scout" with "Group:Raid" on group 2. The second account has only its own defaults, "Ranger" and "Main", written through the profile update and the PlayerName setting in the way the first test does it. Resolving all three servers for the second account must give ("Ranger", "Main") each time. If the group lookup ignored the account, the grouped server would come back as "Pine Scout"; if the server lookup did, the lone one would come back as "Lone Wolf".

Reading is only half of it, because a save could also find the wrong row. So the second account then saves its own override for the same group, under the name "Ghost" and with the same "Group:Raid" path. Afterwards the first account must still get ("Pine Scout", 76561190000000001\Raid) on the grouped server, while the second gets ("Ghost", 76561190000000002\Raid). Using the same path text for both is deliberate: the folders can then differ only through the SteamID, so the check also pins that the path is built from the right account.

I stay away from cases whose answer I would have to guess. A specific override without a name on a server that also has a group override is one: whether the group's name or the account's applies probably follows from the order in the first test's name, but it is a separate question and deserves its own look at the service. The three cases here rest on rules the tests already state or on the account id that every call carries.

What remains is wording. The comment above the setup speaks of two servers, one with only a group override and the other with none, so it has to describe the new layout. The opening comment says the tests show which level wins; it should also mention that overrides keep to their own servers and account. The player name test stays last, so the sentence about the last test remains true. No existing assertion changes or goes away, and nothing outside the tests is affected.

@@ -3,7 +3,8 @@
  * on a given server. Each test gets its own OfflineMachine. Servers are inserted straight into the
  * database, and overrides are saved through ServerProfileOverrideService either for a single
  * server or for a server group. The resolved pair is then read per server id, to show which level
- * wins. The last test covers how a typed player name is matched to a saved one.
+ * wins and that an override reaches only the servers and the account it was saved for. The last
+ * test covers how a typed player name is matched to a saved one.
  */
 using Microsoft.EntityFrameworkCore;
 using PelleZa.Data.Entities;
@@ -31,16 +32,9 @@
         // The PlayerName setting is stored with the account id, so it applies to this account
         // only.
         await m.Get<SettingsService>().SetSettingAsync("PlayerName", "Ranger", "", account.Id);
-        // Two servers in groups 1 and 2, so one has only a group override and the other none. The
-        // generated ids are returned for lookups.
-        var (lone, grouped) = await m.Db(async db =>
-        {
-            var a = new Server { Name = "Lone", IpAddress = "127.0.0.1", GamePort = 2302, QueryPort = 2303, GroupId = 1 };
-            var b = new Server { Name = "Pine", IpAddress = "127.0.0.1", GamePort = 2402, QueryPort = 2403, GroupId = 2 };
-            db.Servers.AddRange(a, b);
-            await db.SaveChangesAsync();
-            return (a.Id, b.Id);
-        });
+        // One server in group 1 and two in group 2, so the lone one has no override and the other
+        // two share a group override.
+        var (lone, grouped, neighbour) = await AddServersAsync(m);
         var overrides = m.Get<ServerProfileOverrideService>();
         // The group override applies to every server in group 2. Its "Group:Raid" path resolves to
         // the Raid folder under the SteamID, as the assertion below shows.
@@ -51,11 +45,14 @@
         // apply.
         Assert.Equal(("Ranger", "Main"), await Resolved(lone));
         Assert.Equal(("Pine Scout", $"{steamId}\\Raid"), await Resolved(grouped));
+        Assert.Equal(("Pine Scout", $"{steamId}\\Raid"), await Resolved(neighbour));
 
         // A server-level override on a grouped server beats the group override. Its "Enhanced"
         // path resolves to SteamID\Server\{server id}.
         Assert.True(await overrides.SaveOverrideAsync(account.Id, grouped, "Lone Wolf", "Enhanced", null, ProfileTarget.Specific));
         Assert.Equal(("Lone Wolf", $"{steamId}\\Server\\{grouped}"), await Resolved(grouped));
+        // The other server in the group keeps the group override.
+        Assert.Equal(("Pine Scout", $"{steamId}\\Raid"), await Resolved(neighbour));
 
         // A saved player name stands in when the override has no name of its own.
         var ghost = await overrides.CreatePlayerNameAsync("Ghost");
@@ -84,14 +81,7 @@
         using var m = new OfflineMachine();
         var account = await m.Get<SteamAccountService>().GetOrCreateSteamAccountAsync(76561190000000001, "one");
         await m.Get<SteamAccountService>().GetOrCreateSteamAccountProfileAsync(account.Id);
-        var (lone, grouped) = await m.Db(async db =>
-        {
-            var a = new Server { Name = "Lone", IpAddress = "127.0.0.1", GamePort = 2302, QueryPort = 2303, GroupId = 1 };
-            var b = new Server { Name = "Pine", IpAddress = "127.0.0.1", GamePort = 2402, QueryPort = 2403, GroupId = 2 };
-            db.Servers.AddRange(a, b);
-            await db.SaveChangesAsync();
-            return (a.Id, b.Id);
-        });
+        var (lone, grouped, neighbour) = await AddServersAsync(m);
         var overrides = m.Get<ServerProfileOverrideService>();
         Assert.True(await overrides.SaveOverrideAsync(account.Id, lone, null, m.Root, null, ProfileTarget.Specific));
         Assert.True(await overrides.SaveGroupOverrideAsync(account.Id, 2, null, m.Root, null));
@@ -99,6 +89,41 @@
 
         Assert.Equal(m.Root, (await resolve.ResolveProfileSettingsAsync(account.Id, lone)).ProfilePath);
         Assert.Equal(m.Root, (await resolve.ResolveProfileSettingsAsync(account.Id, grouped)).ProfilePath);
+        Assert.Equal(m.Root, (await resolve.ResolveProfileSettingsAsync(account.Id, neighbour)).ProfilePath);
+    }
+
+    [Fact]
+    public async Task An_override_of_one_account_leaves_another_account_alone()
+    {
+        using var m = new OfflineMachine();
+        const ulong firstId = 76561190000000001;
+        const ulong secondId = 76561190000000002;
+        var accounts = m.Get<SteamAccountService>();
+        var first = await accounts.GetOrCreateSteamAccountAsync(firstId, "one");
+        var second = await accounts.GetOrCreateSteamAccountAsync(secondId, "two");
+        await accounts.GetOrCreateSteamAccountProfileAsync(first.Id);
+        await accounts.GetOrCreateSteamAccountProfileAsync(second.Id);
+        Assert.True(await accounts.UpdateSteamAccountProfileAsync(second.Id, "two", "Ranger", "Main"));
+        await m.Get<SettingsService>().SetSettingAsync("PlayerName", "Ranger", "", second.Id);
+        var (lone, grouped, neighbour) = await AddServersAsync(m);
+        var overrides = m.Get<ServerProfileOverrideService>();
+        Assert.True(await overrides.SaveOverrideAsync(first.Id, lone, "Lone Wolf", "Enhanced", null, ProfileTarget.Specific));
+        Assert.True(await overrides.SaveGroupOverrideAsync(first.Id, 2, "Pine Scout", "Group:Raid", null));
+        var resolve = m.Get<ProfileResolutionService>();
+
+        // Only the first account has overrides, so the second keeps its own defaults everywhere.
+        foreach (var server in new[] { lone, grouped, neighbour })
+        {
+            var r = await resolve.ResolveProfileSettingsAsync(second.Id, server);
+            Assert.Equal(("Ranger", "Main"), (r.PlayerName, r.ProfilePath));
+        }
+
+        // Both accounts can override the same group, each with its own name and SteamID folder.
+        Assert.True(await overrides.SaveGroupOverrideAsync(second.Id, 2, "Ghost", "Group:Raid", null));
+        var ofFirst = await resolve.ResolveProfileSettingsAsync(first.Id, grouped);
+        var ofSecond = await resolve.ResolveProfileSettingsAsync(second.Id, grouped);
+        Assert.Equal(("Pine Scout", $"{firstId}\\Raid"), (ofFirst.PlayerName, ofFirst.ProfilePath));
+        Assert.Equal(("Ghost", $"{secondId}\\Raid"), (ofSecond.PlayerName, ofSecond.ProfilePath));
     }
 
     [Fact]
@@ -111,4 +136,20 @@
         // The padded name returns the existing record's id rather than creating a second entry.
         Assert.Equal(ghost!.Id, (await overrides.CreatePlayerNameAsync(" Ghost "))?.Id);
     }
+
+    /// <summary>
+    /// Inserts one server in group 1 and two in group 2, and returns their generated ids.
+    /// </summary>
+    private static async Task<(int Lone, int Grouped, int Neighbour)> AddServersAsync(OfflineMachine m)
+    {
+        return await m.Db(async db =>
+        {
+            var a = new Server { Name = "Lone", IpAddress = "127.0.0.1", GamePort = 2302, QueryPort = 2303, GroupId = 1 };
+            var b = new Server { Name = "Pine", IpAddress = "127.0.0.1", GamePort = 2402, QueryPort = 2403, GroupId = 2 };
+            var c = new Server { Name = "Cedar", IpAddress = "127.0.0.1", GamePort = 2502, QueryPort = 2503, GroupId = 2 };
+            db.Servers.AddRange(a, b, c);
+            await db.SaveChangesAsync();
+            return (a.Id, b.Id, c.Id);
+        });
+    }
 }
